When a skill's use count runs out, or skills are deleted by position, id, index or dominion, it disappears silently: the count-down and delete calls on the skill data give nothing back. Battle or display code that wants to announce an expired skill, or undo its effect, has to compare the list before and after itself. Each of these calls should tell its caller which skills it removed, in the order they were held, and give an empty result when none went. What gets removed, the saved lists, and callers that ignore the result must stay as they are.

Counting down and deleting are where a unit loses skills, and today none of those calls says what was lost. Both forms of Dec, both forms of Del, Del2 and Del3 are declared void. After Dec() finishes, the save lists match the live skills again, but the fact that one particular skill has just expired is gone.

That matters because expiry is an event other code plausibly wants to act on: a message in battle, an effect to take back, an icon to clear. To find out now, a caller must copy skills.skill, make the call, and work out the difference. Doing that at each call site is easy to get wrong, above all when a unit holds two skills with the same id.

The cause is just that the result is never collected. Dec() ends with a bare Del(-1), Dec(int) calls Del(idx) only when co is zero or below, and each deleting method ends by calling SetSkillBaseAll and SetSkillTypeAll and then returns nothing. So every removal in these methods already passes through the same two refresh calls, and that is the natural point to answer the question.

I want the return type to be List<SkillBase> rather than a bool or a count. A bool says something went but not what, and a full count-down can expire several skills at once. A list of ids would be lighter, but two entries with one id would be indistinguishable, and a caller that wants the name would have to look it up after the skill has left the unit. The removed objects carry both already.

For collecting them, the obvious idea is to note each skill as the loop in Del(int) drops it. I decide against that for two reasons. The scan runs from the end, so the list would come out reversed unless I insert at the front. And the id and dominion forms leave the matching to skills.Del, skills.Del2 and skills.Del3, so there is no loop here to hook into; repeating their match conditions on this side would create a second copy of the rule that could drift.

Instead I take a copy of skills.skill before the removal and compare it with what remains afterwards. One private helper, SyncRemoved, does the two refresh calls and then strikes every survivor from the copy. Whatever is left in the copy is what was removed, still in the original order. All four deleting methods use it the same way, and none of them needs to know how the match was made.

The comparison is by reference, not by id. Say a unit holds P1 with count 1, P2 with count 3 and another P1 with count 2. Under the present lines Dec() lowers these to 0, 2 and 1, drops the first P1 and returns nothing. Under the new lines the same skill is dropped and the result holds exactly that first P1. Comparing ids would have found a P1 still present and reported nothing at all.

Take a second case where two go together: P1 with count 1, P2 with count 3, P3 with count 1. After Dec() the counts are 0, 2 and 0. The scan reaches P3 before P1, but the result is P1 then P3, because order comes from the copy and not from the scan. With P2 alone at count 3, Dec(0) leaves it at 2, never enters the co <= 0 branch, and returns an empty list.

I strike survivors one occurrence at a time instead of filtering out everything that still appears. If the same object were ever held twice and one of the two places were removed, filtering would hide the loss, while striking one per survivor leaves one behind to report. Skill lookups probably hand out a fresh object each time, so this is likely never exercised, but it costs nothing to get right.

Nothing removed always means an empty list, never null. A caller can then loop over the result without a check, which suits Dec(int), since most of its calls will probably not expire anything. The returned list is also separate from skills.skill and from both save lists, so a caller may change it freely without disturbing the unit.

The order of work stays the same where it can be observed. The removal runs first, then SetSkillBaseAll, then SetSkillTypeAll, and only then is the difference worked out, so by the time a caller holds the result the save lists already describe the remaining skills. No data member changes, so the serialized form is untouched. Del3 goes on passing only idx and leaving dtype unused; giving that argument a meaning would change what gets deleted, which is a separate question.

Compatibility rests on the return type going from void to a list. A call written as a plain statement still compiles and behaves as before. What would break is a method group such as Dec bound directly to a delegate that returns void; I think that unlikely here, but it should be checked with a full build, and anything compiled separately against this class has to be rebuilt. UnitData removes its item skills through DelSkill, which I leave alone because those calls name the exact skill they want gone.

The cost is one copy of the skill list per deletion and a nested comparison that grows with the square of its length. Unit skill lists are probably short, and the two refresh calls already rebuild both save lists each time, so I see no reason for a set or any other structure. The copy is taken even when nothing will be dropped, which keeps the method free of a special case.

Tests should pin down the two worked examples, including order and the duplicate id, by checking object identity and not just ids. They should also cover Dec(int) both above and at exhaustion, Del with a non-negative position on a skill whose count is still positive, and Del2, Del3 and the id form each with a match and without one. In every case the save lists should have the same length as skills.skill afterwards, and the result plus the survivors should add up to what was held before.

@@ -2,7 +2,8 @@
  * Keeps a unit's skills in two forms: the live SkillsControl in skills, which is excluded from the
  * data contract, and the serialized lists sv_skillBase and sv_skillType, which are rebuilt from
  * it. Skills come from skillListC lookups and are tied to source and target divisions in
- * SetSkillBase. Dec lowers use counts, and Del drops exhausted entries. After any removal,
+ * SetSkillBase. Dec lowers use counts, and Del drops exhausted entries. Dec, Del, Del2 and Del3
+ * return the skills they removed, in the order they were held. After any removal,
  * SetSkillBaseAll and SetSkillTypeAll refresh the save lists. The short AddSkills overloads skip
  * that refresh, so the lists stay stale until a later resync. After loading, SetSkillsFromType
  * rebuilds skills from sv_skillType and the saved entries.
@@ -169,6 +170,31 @@
             sv_skillType = skills.GetSkillType();
         }
 
+        /// <summary>
+        /// 削除後にセーブ配列を更新し、削除されたスキルを返す
+        /// </summary>
+        /// <param name="before">
+        /// Copy of skills.skill taken before the removal. It is trimmed in place and returned.
+        /// </param>
+        /// <returns>The skills that are no longer held, in their old order. Never null.</returns>
+        private List<SkillBase> SyncRemoved(List<SkillBase> before)
+        {
+            SetSkillBaseAll();  //スキルをセーブ配列へ格納
+            SetSkillTypeAll();  //スキル名をセーブ配列へ格納
+
+            // Survivors are struck out by reference, one occurrence each. Ids are not enough,
+            // since a unit can hold several skills with the same id and lose only one of them.
+            foreach (SkillBase sb in skills.skill)
+            {
+                int k = before.FindIndex(b => object.ReferenceEquals(b, sb));
+                if (k > -1)
+                {
+                    before.RemoveAt(k);
+                }
+            }
+            return before;
+        }
+
         public SkillBase AddSkills(string s, params int[] args)
         {
             // Passes SetFlg false and null units, so SetSkillBase skips division setup and the
@@ -301,7 +327,11 @@
         /// <summary>
         /// 指定スキルを１減らす
         /// </summary>
-        public void Dec()
+        /// <returns>
+        /// Skills dropped because their count ran out, in the order they were held. Empty when
+        /// every skill still has uses left.
+        /// </returns>
+        public List<SkillBase> Dec()
         {
             // Requires sv_skillBase to hold at least SkillCount entries in step with skills. Each
             // count drops by one and is written to its save entry before Del(-1) drops those at
@@ -313,13 +343,16 @@
                     SkillSaveData.ENUM_Locate.count,
                     skills.Dec(i).ToString());
             }
-            Del(-1);
+            return Del(-1);
         }
 
         /// <summary>
         /// 指定スキルを１減らす
         /// </summary>
-        public void Dec(int idx)
+        /// <returns>
+        /// The skill at idx when this call used it up, otherwise an empty list.
+        /// </returns>
+        public List<SkillBase> Dec(int idx)
         {
             int co = skills.Dec(idx);
             sv_skillBase[idx].ExchangeStr(
@@ -331,16 +364,24 @@
             // Otherwise the save entry already holds the new count.
             if(co <= 0)
             {
-                Del(idx);
-            }
+                return Del(idx);
+            }
+
+            // Nothing ran out. An empty list lets callers loop over the result without a check.
+            return new List<SkillBase>();
         }
 
         /// <summary>
         /// 指定スキルが回数制限１時削除
         /// Skillが-1時全消去
         /// </summary>
-        public void Del(int idx)
-        {
+        /// <returns>
+        /// The removed skills in the order they were held, or an empty list when none went.
+        /// </returns>
+        public List<SkillBase> Del(int idx)
+        {
+            List<SkillBase> before = new List<SkillBase>(skills.skill); // 削除前の控え
+
             // idx -1 scans every skill and removes only those whose count is zero or below. A
             // non-negative idx removes that one skill unconditionally. The scan runs from the end
             // so removals never shift unvisited entries: with three skills, j runs 2, 1, 0.
@@ -359,35 +400,47 @@
                     }
                 }
             }
-            SetSkillBaseAll();  //スキルをセーブ配列へ格納
-            SetSkillTypeAll();  //スキル名をセーブ配列へ格納
+            return SyncRemoved(before);
         }
 
         /// <summary>
         /// 指定スキルを削除
         /// </summary>
-        public void Del(string sid, int idx, int dom)
-        {
+        /// <returns>
+        /// The removed skills in the order they were held, or an empty list when none matched.
+        /// </returns>
+        public List<SkillBase> Del(string sid, int idx, int dom)
+        {
+            List<SkillBase> before = new List<SkillBase>(skills.skill); // 削除前の控え
+
             // Matching by id, index and dominion is left to skills.Del; the save lists are then
-            // rebuilt from what remains.
+            // rebuilt from what remains, and the result is whatever is missing from before.
             skills.Del(sid, idx, dom);
-            SetSkillBaseAll();  //スキルをセーブ配列へ格納
-            SetSkillTypeAll();  //スキル名をセーブ配列へ格納
+            return SyncRemoved(before);
         }
         /// <summary>
         /// 指定スキルを削除
         /// </summary>
-        public void Del2(int idx, int dom)
-        {
+        /// <returns>
+        /// The removed skills in the order they were held, or an empty list when none matched.
+        /// </returns>
+        public List<SkillBase> Del2(int idx, int dom)
+        {
+            List<SkillBase> before = new List<SkillBase>(skills.skill); // 削除前の控え
             skills.Del2(idx, dom);
-            SetSkillBaseAll();  //スキルをセーブ配列へ格納
-            SetSkillTypeAll();  //スキル名をセーブ配列へ格納
-        }
-        public void Del3(int idx, int dtype)
-        {
+            return SyncRemoved(before);
+        }
+        /// <summary>
+        /// 指定スキルを削除
+        /// </summary>
+        /// <returns>
+        /// The removed skills in the order they were held, or an empty list when none matched.
+        /// </returns>
+        public List<SkillBase> Del3(int idx, int dtype)
+        {
+            List<SkillBase> before = new List<SkillBase>(skills.skill); // 削除前の控え
             skills.Del3(idx);
-            SetSkillBaseAll();  //スキルをセーブ配列へ格納
-            SetSkillTypeAll();  //スキル名をセーブ配列へ格納
+            return SyncRemoved(before);
         }
 
         public void DelUnSkillE()
